On the marketplace terms page, the protection against repeated taps does not work in the first stage. Two quick presses on agree log the acceptance twice and open two consent pages on top of each other. Disagree and close also stay live while a page is still opening, so a press there can pop a page in the middle of that transition.

While an agree press is being handled, further presses on agree, disagree or close should do nothing. Once the consent page has opened, a customer who comes back must still be able to agree again or leave. Consent itself must still be recorded only once.

The agree handler starts with a check on `agreed` and sets it to true straight away, which looks like a tap guard. In the terms stage, though, the branch sets `agreed` back to false before it posts its event and before it awaits the push of the consent page. Everything up to that await runs synchronously on the UI thread, so by the time a second tap can be delivered the flag is already false. The guard only really holds in the consent stage, where nothing clears it.

The cause is that one boolean carries two meanings. In the consent stage it means that the customer has agreed and the answer is final. In the terms stage it is meant to say that a press is in progress, but it is released at once so that agree can reopen the consent page later. The two meanings have different lifetimes, so I separate them: `agreed` keeps the permanent one, and a new `handlingPress` covers the time from a press until its navigation has been awaited.

The obvious smaller fix is to move `agreed = false` below the awaited push. That stops the double tap, but if the push throws, the flag is never cleared and the terms page keeps a dead agree button. It also does nothing for disagree and close, which would have to test a flag that stays true for good in the consent stage. With a separate flag released in a `finally`, every exit path frees the buttons, and an exception still leaves the async void handler as it does now.

Take the terms stage with two quick agree presses. Under the present lines the first press sets `agreed` to true, then to false, posts `MarketPlaceTermAndConAccept` and begins pushing; the second finds `agreed` false and does all of it again, giving two events and two consent pages. Under the new lines the first press sets `handlingPress` to true and begins pushing; the second finds it true and returns, giving one event and one page. When the push completes, `handlingPress` is false and `agreed` was never set, so an agree press after coming back opens the consent page again.

In the consent stage a first press sets `agreed` to true before `AcceptTempAndCond` is called, and it stays true. A second press returns at the top whether or not navigation has finished, exactly as today, so consent cannot be recorded twice by one instance. If the navigation fails there, agree remains spent as it is now, but `handlingPress` is released, so disagree and close still let the customer off the page.

Disagree and close change only while `handlingPress` is true: they return without calling `PopPage`. Today such a press calls `PopPage` while another page is on its way in, and which page that removes probably depends on how far the transition has got. At any other moment both buttons pop the page as before. I do not make them set the flag themselves, so repeated disagree or close presses behave as they do now. The constructor is untouched, and the places that start this flow pass false for consent, so they always begin in the stage being repaired.

The guard is only as long as the awaited task. I expect `PushPageWithoutTabBar` to complete when the push has finished, but that still has to be checked; if it returned earlier, the protected window would be shorter. The branch body moves into a method returning a `Task`, so that the handler can await it inside the `try`, and that needs the `System.Threading.Tasks` import. The comments on the flag and on disagree and close also have to follow the new behaviour.

A test should hold the push open and press agree twice, expecting one event and one consent page, then press disagree and close and expect no pop. After the push completes, agree should open the page again and close should pop. A push that throws should leave all three terms-stage buttons usable. In the consent stage, two agree presses should give one call to `AcceptTempAndCond`, including when the second comes after navigation has ended.

@@ -3,9 +3,11 @@
  * isConsent false, logs acceptance and opens a consent-subtype terms page. That page is given a
  * new instance of this class with isConsent true and the same url. The second instance records
  * consent against the page's version and logs an event. It then replaces the navigation stack with
- * the marketplace page for the url. Disagree and close both pop the page.
+ * the marketplace page for the url. Disagree and close both pop the page, except while an agree
+ * press is still being handled.
  */
 using System;
+using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.SAL;
 using BrasaRex.Services;
@@ -18,10 +20,15 @@
     public class MKPTermCallback : TermandConditionsPageCallBack
     {
         /// <summary>
-        /// Guards against repeated taps. In the consent stage it stays true, so later agree presses
-        /// on that instance do nothing.
+        /// Set in the consent stage once the customer has agreed. It is never cleared, so later
+        /// agree presses on that instance do nothing.
         /// </summary>
         bool agreed = false;
+        /// <summary>
+        /// True from an agree press until its navigation has finished or failed. Meanwhile agree,
+        /// disagree and close all ignore further presses.
+        /// </summary>
+        private bool handlingPress = false;
         public string _url;
         private bool _isConsent;
 
@@ -35,12 +42,28 @@
 
         public async override void AgreeButtonClick(TermandConditionsPage page)
         {
-            if (agreed)
+            if (agreed || handlingPress)
                 return;
-            agreed = true;
+            handlingPress = true;
 
+            try
+            {
+                await HandleAgree(page);
+            }
+            finally
+            {
+                handlingPress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the agree step of the current stage and completes when its navigation is done.
+        /// </summary>
+        private async Task HandleAgree(TermandConditionsPage page)
+        {
             if (_isConsent)
             {
+                agreed = true;
                 connection.AcceptTempAndCond(connection.CustomerID.ToCustMD5(), page.TCVersion, BrasaRex.DTO.ActivityType.MarketPay);
                 var mKPPayment = new MKPViewAllPage((TransactionEntity)null, _url);
                 PrinoMex.Current.PostEvent("MarketPlaceMainStore", "MarketPlaceTermMarketConsentAccept", "Y");
@@ -48,8 +71,7 @@
             }
             else
             {
-                // Cleared here so that pressing agree again on this page reopens the consent page.
-                agreed = false;
+                // agreed stays false here, so a later agree press on this page reopens the consent page.
                 PrinoMex.Current.PostEvent("MarketPlaceMainStore", "MarketPlaceTermAndConAccept", "Y");
                 await NavigationUtils.PushPageWithoutTabBar(page, new TermandConditionsPage(SubTypeTermandConditions.ConsentMKP, new MKPTermCallback(null, _url, true), navimode: NavigationBarMode.Close));
             }            
@@ -57,10 +79,14 @@
 
         public override void DisagreeButtonClick(TermandConditionsPage page)
         {
+            if (handlingPress)
+                return;
             page.PopPage();
         }
         public override void CloseButtonClick(TermandConditionsPage page)
         {
+            if (handlingPress)
+                return;
             page.PopPage();
         }
     }
